The input component reports taps, double taps and presses, but a quick drag across the screen has no result of its own, so a game that wants flick gestures must follow raw touches itself. Please report a swipe for the single frame on which the finger or mouse button is released, with its main direction, its start point and its movement in pixels. The longest duration and the shortest distance should be inspector settings, the distance as a share of screen height, with zero switching swipes off. A cancelled touch is no swipe. Existing tap results must stay unchanged, even when a fast swipe also counts as a tap.

The component boils a frame of input down to a handful of flags, and all of them describe a point and a moment. The line that clears results at the start of the tap section names m_bLTap, m_tap, m_bRTap, m_bDown and m_bDblTap, and none of those says anything about movement. The getters at the end of the class follow the same pattern: down, double tap, double tap held in a region. A player who flicks a finger across the screen produces no result that says so.

The cause is simple. When a press arrives, the code sets m_bDown and stores Time.time in m_tapStartTime, and it keeps the position, in m_vecTap, only if the press comes within m_dblTapInterval of the last tap. The place of any other press is not remembered there, so its release has nothing to be measured against. The start time is already what a swipe needs; the missing half is the start point.

Callers can work around this, since the touch array is available through GetTouches, and other components in the program do loop over it. But each of them would have to remember start points and times by itself, and would have to repeat the choice of which finger counts. This class already makes that choice with m_tapTouchID, so the gesture belongs here, beside the taps.

I add m_vecPress, written at the same moment as m_tapStartTime. It takes the mouse position by default and the touch position when bPress is set. When the release comes, the movement is the release point minus m_vecPress. It is a swipe if the elapsed time is at most m_swipeInterval and the length is at least Screen.height times m_swipeDistance. Both bounds are inclusive.

Take a 1000x500 screen with the defaults, 0.5 seconds and 0.15 of the height, which makes 75 pixels. A press at (200,250) at 1.00 s and a release at (320,260) at 1.30 s moves by (120,10). Under the present lines the press leaves only its time behind, and no result carries those 120 pixels. Under the new lines GetSwipe is true on the release frame, GetSwipeDir gives RIGHT, GetSwipeVec gives (120,10) and GetSwipeStart gives (200,250). If the same finger lets go at (240,260) instead, the movement is about 41 pixels and no swipe is reported.

The release point needs care. The loop over Input.touches keeps one variable, tt, for both the pressed and the released touch. If the tracked finger lifts and another finger lands on the same frame, with the lifted one first in the array, tt ends up holding the new finger. Measuring from tt would then give the wrong distance. So I keep a separate vecRelease, which starts as the mouse position and is overwritten only where bRelease is set.

For the same reason the swipe check runs before the press is handled. At that point m_vecPress and m_tapStartTime still belong to the finger that just lifted, and the new press replaces them straight afterwards. The reported start is copied into m_swipeStart, separate from m_vecPress, so the new finger cannot change what callers read on that frame. If the new finger comes first in the array, m_tapTouchID has already moved on and the old finger's release does not match. That follows the present rule that the last press wins, and I leave it alone.

A release must also belong to a press the component has seen. Without that, a button held while a scene loads would be measured from (0,0) and could look like a long flick. The flag m_bSwipeArmed is set on the press and cleared by the release that uses it up. In touch mode I accept only bRelease and ignore Input.GetMouseButtonUp(0), because Unity can simulate mouse buttons from touches, and such a release may come from a finger other than the tracked one. A cancelled touch does not set bRelease, since the loop accepts only TouchPhase.Ended, so it yields no swipe either.

The distance is a share of screen height because a fixed pixel count would mean a different gesture on each device. The movement itself stays in pixels, the unit the touch positions already use. For direction I compare the absolute x and y parts and let the larger one decide; an exact diagonal counts as horizontal. Setting m_swipeDistance to zero or less turns detection off, which also avoids calling a motionless click a swipe to the right.

I considered making a swipe suppress the tap. A release after 0.15 s may well count as both, because taps are probably judged by time alone. But suppressing it would change what existing games receive, so I leave the tap flags as they are, and a game that cares can check GetSwipe first. Likewise a quick push on an on-screen pad may register as a swipe; GetSwipeStart lets the caller rule out the part of the screen where its pads sit.

The clearing line now has company: m_bSwipe, m_swipeDir and m_swipeVec are reset every frame, so a swipe lasts exactly one frame and the movement is not left over afterwards. m_swipeStart is not reset, and its comment says it is meaningful only while GetSwipe is true. The game code that reads GetStickVec and GetEdgeVec is untouched, since I only add getters. The description at the top of the class gains a sentence about the new result.

A test should pin down the release frame and the frame after it, to show that the flag drops again. It should cover one drag in each of the four directions, a drag exactly at the distance limit, one that is too short and one that takes too long. A release without a press should give nothing, and so should a cancelled touch. The most valuable case is the awkward one: a tracked finger lifting after a long quick drag while another lands on the same frame, with the reported start and movement still those of the first finger, and the second finger still able to finish a swipe of its own.

@@ -2,7 +2,8 @@
  * Turns each frame's touch or mouse input into one shared set of results. It fills a fixed
  * five-slot touch array, copies each on-screen pad's vector and the optional edge scroller's
  * vector, and sets tap, double-tap and held-down flags, including whether a tap landed in the left
- * or right screen region. Awake makes the last-awakened component the shared instance and runs
+ * or right screen region. It also reports a swipe on the frame in which a quick, long enough drag
+ * is released. Awake makes the last-awakened component the shared instance and runs
  * Init, which must finish before Update drives Run. The static getters read that shared instance's
  * results for the current frame.
  */
@@ -32,6 +33,27 @@
 	protected float m_tapStartTime;
 	protected Vector3 m_vecTap;
 	protected int m_tapTouchID;
+
+	// swipe
+	public enum eSwipeDir { NONE, LEFT, RIGHT, UP, DOWN }
+	/// <summary>
+	/// Longest time, in seconds, between press and release for the drag to count as a swipe.
+	/// </summary>
+	public float m_swipeInterval=0.5f;	// seconds
+	/// <summary>
+	/// Shortest movement that counts as a swipe, as a fraction of the screen height. The default
+	/// 0.15 on a 1000x500 screen is 75 pixels. Zero or less turns swipes off.
+	/// </summary>
+	public float m_swipeDistance=0.15f;
+	protected bool m_bSwipe;		// flag
+	protected eSwipeDir m_swipeDir;
+	protected Vector2 m_swipeVec;	// pixels, release minus press
+	protected Vector2 m_swipeStart;	// pixels, press point of the last swipe
+	protected Vector2 m_vecPress;	// pixels, press point of the current press
+	/// <summary>
+	/// True from a press until the release that ends it, so a release without a press is ignored.
+	/// </summary>
+	protected bool m_bSwipeArmed;
 
 	// double tap
 	protected bool m_bLTap;			// flag
@@ -183,6 +205,11 @@
 
 		// tap
 		m_bLTap = m_tap = m_bRTap = m_bDown = m_bDblTap = false;
+		m_bSwipe = false;
+		m_swipeDir = eSwipeDir.NONE;
+		m_swipeVec = new Vector2( 0, 0 );
+		// Release point for the swipe; a touch release replaces the mouse position.
+		Vector2 vecRelease = Input.mousePosition;
 		bool bPress = false; bool bRelease = false;
 		Touch tt = new Touch();
 		// A Began touch becomes the tracked tap finger, and the last Began touch in the array
@@ -197,6 +224,26 @@
 			else if(  t.phase == TouchPhase.Ended && m_tapTouchID == t.fingerId ){				
 				bRelease = true;	
 				tt = t;	
+				vecRelease = t.position;
+			}
+		}
+
+		// Swipe. Checked before a new press is handled, so a finger landing on this same frame
+		// does not replace the press point and time of the one that lifted. In touch mode only the
+		// tracked finger's own release counts, not a simulated mouse button.
+		if( m_bSwipeArmed && ( bRelease || ( !m_bUseTouch && Input.GetMouseButtonUp(0) ) ) ){
+			m_bSwipeArmed = false;
+			Vector2 vecMove = vecRelease - m_vecPress;
+			bool bInTime = Time.time - m_tapStartTime <= m_swipeInterval;
+			if( m_swipeDistance > 0 && bInTime && vecMove.magnitude >= Screen.height * m_swipeDistance ){
+				m_bSwipe = true;
+				m_swipeVec = vecMove;
+				m_swipeStart = m_vecPress;
+				// The larger part decides the direction; an exact diagonal counts as horizontal.
+				if( Mathf.Abs( vecMove.x ) >= Mathf.Abs( vecMove.y ) )
+					m_swipeDir = vecMove.x < 0 ? eSwipeDir.LEFT : eSwipeDir.RIGHT;
+				else
+					m_swipeDir = vecMove.y < 0 ? eSwipeDir.DOWN : eSwipeDir.UP;
 			}
 		}
 
@@ -206,6 +253,11 @@
 		if( Input.GetMouseButtonDown(0) || bPress ) { // began
 			m_bDown = true;
 			m_tapStartTime = Time.time;
+
+			// swipe start
+			m_vecPress = Input.mousePosition;
+			if( bPress ) m_vecPress = tt.position;
+			m_bSwipeArmed = true;
 
 			// dbl tap
 			if( Time.time - m_lastTapTime <= m_dblTapInterval ){
@@ -277,4 +329,18 @@
 	public static bool GetRDblTapDown() { return Instance().m_bRDblTapDown; }	
 	public static bool GetDblTap() { return Instance().m_bDblTap; }
 	public static bool GetDown() { return Instance().m_bDown; }
+
+	/// <summary>
+	/// True only on the frame in which a swipe is released. The same release may also be a tap.
+	/// </summary>
+	public static bool GetSwipe() { return Instance().m_bSwipe; }
+	public static eSwipeDir GetSwipeDir() { return Instance().m_swipeDir; }
+	/// <summary>
+	/// Movement from press to release in pixels; (0,0) on frames without a swipe.
+	/// </summary>
+	public static Vector2 GetSwipeVec() { return Instance().m_swipeVec; }
+	/// <summary>
+	/// Press point of the swipe in pixels; meaningful only while GetSwipe is true.
+	/// </summary>
+	public static Vector2 GetSwipeStart() { return Instance().m_swipeStart; }
 }
